The logger keeps three full copies of the same entry-writing code, one each for errors, warnings and informational messages. There are also three near-identical file-name lookups. Every rule about an entry lives in three places: the early skip, the stamp, the headline fallback, the EXCEPTION and DETAILS blocks, the separator and the locked append. Any future fix has to be repeated exactly, or the three files drift apart. The entry layout should be defined once, and the levels should differ only in their target file and last-resort headline. Every log file must keep receiving exactly the text it gets today.

Today each level has one "full" public method that all of its overloads funnel into. These are LogError(string, Exception, IDictionary), LogWarning(string, Exception, IDictionary) and LogInfo(string, IDictionary). Each of them repeats the same sequence. It returns early when there is nothing to log, then resolves a file name through its own getter. It builds a StringBuilder with the time-of-day stamp, a headline, an optional EXCEPTION block, an optional DETAILS block and the dashed separator. Finally it appends the text to the file while holding the lock on _program.

The three getters, GetErrorLogFileName, GetWarningLogFileName and GetInfoLogFileName, are identical except for the literal file name. The full methods are identical except for three things. The first is the getter they call. The second is the last-resort headline: Error. for errors and / for the other two. The third is that LogInfo has no exception parameter at all.

The cause of the maintenance problem is plain: the format is stated three times. The LogError body carries explanatory comments about the early return, the stamp, the headline order and the lock. The copies in LogWarning and LogInfo carry none of them. LogWarning relies on a doc comment saying it shares LogError's layout, and that promise holds only as long as someone keeps all three in step. Suppose a separator, a block label or the early-return rule changes in one place but not the others. The three log files would silently start to disagree, and nothing in the code would flag it.

What I want is a single private writer that owns the layout. Each level then contributes only the two things that truly vary: the file name inside the output directory and the fallback headline. I model that as a small private nested class, LogTarget, with three static instances: Error, Warning and Info. Each holds a FileName and a FallbackHeadline. The three getters collapse into one, GetLogFileName(LogTarget). It still calls _program.EnsureInitialized() before reading _program.Environment.OutputDir and still combines the directory with the file name, so the lazy lookup behaviour is preserved.

I considered an enum plus switch statements instead. An enum would need a switch for the file name and another for the headline. That spreads the per-level knowledge back out into two places, which is the very problem I am removing. Another option is to pass the file name and fallback string as loose parameters into the writer. That would work, but every call site would then spell out both literals, so a typo in one would again go unnoticed. A private class with fixed instances keeps each level's two values side by side and makes illegal combinations impossible from outside. Because it is private and nested, nothing outside the logger sees it.

For the writer itself, I turn the existing LogError full body into WriteEntry(LogTarget, string, Exception, IDictionary) rather than writing it fresh. Its comments about the early return, the UTC stamp and the lock already describe the shared behaviour, so they move with it unchanged. Only two lines inside really change. The file name comes from GetLogFileName(target). The headline's last fallback becomes target.FallbackHeadline instead of the literal Error. The headline comment has to be corrected to say that the last resort is the target's fallback. Otherwise it would still claim the literal Error. is always used.

The public full methods keep their exact signatures, since callers reach them through the Logger property on X2Program. Each becomes a one-line delegation. LogError passes LogTarget.Error, LogWarning passes LogTarget.Warning, and LogInfo passes LogTarget.Info with a null exception. The shorter overloads already funnel into these, so they stay as they are. The doc comments on LogWarning and LogInfo remain true. Warnings still use the same layout as errors, written to the warnings file with / as the fallback. Informational entries still take no exception and can only carry a DETAILS block. So those comments stay. The file header, however, says the overloads "funnel into one full method per level". That becomes false, so I reword it to describe one shared writer where the levels differ only in target file and fallback headline.

The main edge case is LogInfo, because it never had an exception in the picture. Passing null for e into the shared writer reproduces its old behaviour exactly. The early-return condition with e == null reduces to the old LogInfo condition, which checked only a blank message and empty details. GetFlattenedExceptionMessage(null) returns null, so the headline falls from the trimmed message straight to "/", as before. The e != null guard keeps the EXCEPTION block out. So an informational entry gains nothing and loses nothing.

The early return still happens before GetLogFileName is called. An empty call therefore still neither initializes the program nor touches the file system. That property is documented in the comment that moves along with the body. The lock is still taken on _program around the single File.AppendAllText call, after the text has been built, so the serialization between concurrent writers stays the same. The comment noting that all three files share one lock stays accurate, because all three now pass through this very lock statement.

Take a concrete input under the current lines. LogWarning(null, null, new Dictionary<string, object> { ["id"] = 5 }) passes the early check because details has one entry. It resolves the warnings file and writes the stamp. The headline falls through null message and null exception to "/", followed by a DETAILS block containing the indented JSON object with "id": 5, and then the separator. Under the new lines, the call goes to WriteEntry with LogTarget.Warning. The file name is the output directory combined with @warnings.log, the fallback headline is "/", and the same blocks follow in the same order. The text is therefore character for character the same, apart from the clock.

Now take an error case. LogError("  ", new Exception("Load failed", new Exception("File missing"))) passes the check because e is not null. The blank message trims to null, so the headline is the flattened chain "Load failed <- File missing". An EXCEPTION block follows, and the entry goes to @errors.log. Under the new code, the message and exception handling are untouched, and LogTarget.Error supplies @errors.log. If both the message and the exception message were empty, the fallback would still be "Error.", because that is the value stored on the error target.

No other part of the file needs to change. GetFlattenedExceptionMessage is already static and level-independent. The JSON formatting of exceptions and details through X2Exception.ToJson and JObject.FromObject moves inside the shared writer as it is. No new imports are needed, since the nested class uses only plain C# features such as getter-only properties.

A test should pin down that each level writes the byte-identical layout it wrote before. It should check that errors with neither a message nor an exception message get the headline "Error." and that warnings in the same situation get "/". It should check that an informational entry with only details gets "/" and no EXCEPTION section. It should check that each level lands in its own file: @errors.log, @warnings.log and @messages.log. It should also confirm that a call with a whitespace message, no exception and an empty dictionary writes nothing and does not trigger program initialization, for all three levels.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries as plain text appended to three files in the program environment's output
  * directory: errors, warnings and informational messages each go to their own file. The public
- * overloads all funnel into one full method per level. That method skips input with nothing to
- * log, builds the whole entry in memory, then appends it in a single call while holding a lock on
+ * overloads of every level funnel into one shared writer, and the levels differ only in the
+ * target file and the last-resort headline. That writer skips input with nothing to log, builds
+ * the whole entry in memory, then appends it in a single call while holding a lock on
  * the shared program object. Every entry has a UTC time-of-day stamp, a headline line, optional
  * indented JSON blocks for an exception and a details dictionary, and a dashed separator.
  */
@@ -29,29 +30,35 @@
         }
 
         /// <summary>
+        /// The per-level settings of the shared writer: the file name inside the output directory
+        /// and the headline used when neither a message nor an exception message is available.
+        /// </summary>
+        private sealed class LogTarget
+        {
+            public static readonly LogTarget Error = new LogTarget(@"@errors.log", @"Error.");
+            public static readonly LogTarget Warning = new LogTarget(@"@warnings.log", @"/");
+            public static readonly LogTarget Info = new LogTarget(@"@messages.log", @"/");
+
+            private LogTarget(string fileName, string fallbackHeadline)
+            {
+                FileName = fileName;
+                FallbackHeadline = fallbackHeadline;
+            }
+
+            public string FileName { get; }
+
+            public string FallbackHeadline { get; }
+        }
+
+        /// <summary>
         /// Calls EnsureInitialized before reading Environment, so the output directory is looked up
-        /// only when an entry is actually written; the same holds for the warning and info file
-        /// names.
-        /// </summary>
-        private string GetErrorLogFileName()
+        /// only when an entry is actually written, whatever the level.
+        /// </summary>
+        private string GetLogFileName(LogTarget target)
         {
             _program.EnsureInitialized();
 
-            return Path.Combine(_program.Environment.OutputDir, @"@errors.log");
-        }
-
-        private string GetWarningLogFileName()
-        {
-            _program.EnsureInitialized();
-
-            return Path.Combine(_program.Environment.OutputDir, @"@warnings.log");
-        }
-
-        private string GetInfoLogFileName()
-        {
-            _program.EnsureInitialized();
-
-            return Path.Combine(_program.Environment.OutputDir, @"@messages.log");
+            return Path.Combine(_program.Environment.OutputDir, target.FileName);
         }
 
         /// <summary>
@@ -105,20 +112,29 @@
 
         public void LogError(string message, Exception e, IDictionary<string, object> details)
         {
+            WriteEntry(LogTarget.Error, message, e, details);
+        }
+
+        /// <summary>
+        /// Builds and appends one entry for any level; only the file and the last-resort headline
+        /// come from the target.
+        /// </summary>
+        private void WriteEntry(LogTarget target, string message, Exception e, IDictionary<string, object> details)
+        {
             // Returns before the file name is resolved when there is no non-blank message, no
             // exception and no details, so nothing is written and the program is not touched.
             if (string.IsNullOrWhiteSpace(message) && e == null && (details == null || details.Count == 0))
                 return;
 
-            var fileName = GetErrorLogFileName();
+            var fileName = GetLogFileName(target);
 
             var sb = new StringBuilder();
             // The stamp carries only the UTC time of day to milliseconds, for example
             // [14:03:07.250Z], with no date.
             sb.AppendLine($@"[{DateTime.UtcNow:HH\:mm\:ss\.fff}Z]");
             // The headline prefers the caller's message, then the flattened exception chain, then
-            // the literal Error. as a last resort.
-            sb.AppendLine(message.NullIfEmptyOrWhiteSpaceElseTrim() ?? GetFlattenedExceptionMessage(e) ?? @"Error.");
+            // the target's fallback headline (Error. for errors, / otherwise) as a last resort.
+            sb.AppendLine(message.NullIfEmptyOrWhiteSpaceElseTrim() ?? GetFlattenedExceptionMessage(e) ?? target.FallbackHeadline);
 
             if (e != null)
             {
@@ -181,41 +197,7 @@
         /// </summary>
         public void LogWarning(string message, Exception e, IDictionary<string, object> details)
         {
-            if (string.IsNullOrWhiteSpace(message) && e == null && (details == null || details.Count == 0))
-                return;
-
-            var fileName = GetWarningLogFileName();
-
-            var sb = new StringBuilder();
-            sb.AppendLine($@"[{DateTime.UtcNow:HH\:mm\:ss\.fff}Z]");
-            sb.AppendLine(message.NullIfEmptyOrWhiteSpaceElseTrim() ?? GetFlattenedExceptionMessage(e) ?? @"/");
-
-            if (e != null)
-            {
-                sb.AppendLine();
-                sb.AppendLine(@"EXCEPTION:");
-                sb.AppendLine(X2Exception.ToJson(e).ToString(Formatting.Indented));
-            }
-
-            if (details != null && details.Count > 0)
-            {
-                var detailsObject = JObject.FromObject(details);
-
-                sb.AppendLine();
-                sb.AppendLine(@"DETAILS:");
-                sb.AppendLine(detailsObject.ToString(Formatting.Indented));
-            }
-
-            sb.AppendLine();
-            sb.AppendLine(@"-----");
-            sb.AppendLine();
-
-            var text = sb.ToString();
-
-            lock (_program)
-            {
-                File.AppendAllText(fileName, text);
-            }
+            WriteEntry(LogTarget.Warning, message, e, details);
         }
 
         public void LogInfo(string message)
@@ -229,34 +211,7 @@
         /// </summary>
         public void LogInfo(string message, IDictionary<string, object> details)
         {
-            if (string.IsNullOrWhiteSpace(message) && (details == null || details.Count == 0))
-                return;
-
-            var fileName = GetInfoLogFileName();
-
-            var sb = new StringBuilder();
-            sb.AppendLine($@"[{DateTime.UtcNow:HH\:mm\:ss\.fff}Z]");
-            sb.AppendLine(message.NullIfEmptyOrWhiteSpaceElseTrim() ?? @"/");
-
-            if (details != null && details.Count > 0)
-            {
-                var detailsObject = JObject.FromObject(details);
-
-                sb.AppendLine();
-                sb.AppendLine(@"DETAILS:");
-                sb.AppendLine(detailsObject.ToString(Formatting.Indented));
-            }
-
-            sb.AppendLine();
-            sb.AppendLine(@"-----");
-            sb.AppendLine();
-
-            var text = sb.ToString();
-
-            lock (_program)
-            {
-                File.AppendAllText(fileName, text);
-            }
+            WriteEntry(LogTarget.Info, message, null /* e */, details);
         }
     }
 }
